Skeletons patrol blindly. They turn only at ledges and obstacles, ignore a hero walking in front of them, and can swing while facing away. Make them react: notice a hero who is near and not behind a wall, turn and come after them at a quicker pace, and wait at a ledge instead of walking off or turning away. Being shot or touched should also draw their attention. They should lose interest after a while, or when an obstacle stops them, and go back to patrolling. The distances and times should be adjustable per skeleton. A level reset or time change must always put a living skeleton back on normal patrol, even mid-attack.

Today the skeleton has one idea about movement. Each frame it casts a short ray down in front of its wheel, flips `direction` if nothing is hit, and then walks at `direction * Speed`. The collision handler adds the only other turn: anything that is not a hero, projectile or enemy flips `direction` too. The position of the hero never enters any of this, although the same class already works with `CurrentLevel.HeroInstance.Position` when it plays a positioned sound.

The attack has the same gap. Contact with a hero sets `attacking` and the `Attack` state but leaves `direction` alone, and the sprite is mirrored from `direction`. A skeleton walking left that is touched from the right therefore swings to the left. The ledge test also runs before the attack branch, so a skeleton at an edge can turn round in the middle of a swing.

There is a related trap in the movement conditions. One branch needs the `Attack` state with `attacking >= 0.0f`, the other needs `attacking <= 0.0f`. Both the reset and the time change set the state to `Walk` without touching `attacking`. If that happens with 0.4 seconds left, the first condition fails on the state and the second fails on the timer. No branch runs, no velocity is set, and the skeleton stays idle until something starts a new attack. Since I am adding more remembered state that a reset has to clear, this is the moment to clear the attack timer with it.

I want awareness to be two timers, not a set of new entries in the state enum. `alerted` says how long the skeleton still cares about the hero, and `distracted` says how long it refuses to. `IsChasing` is simply the first being positive while the second is not. The existing states describe which animation plays, and a chase reuses `Walk` and `Stand`, so a separate chase state would only duplicate them. `Stand` probably has a usable chain in the sprite content, which is worth checking on screen.

Seeing the hero is a cheap distance test first and a ray second. The hero must be within `sightRange` horizontally and `sightHeight` vertically; behind the skeleton, only `hearingRange` counts. Then a ray runs from the skeleton to the hero. Its callback returns -1 for heroes, enemies, projectiles and sensors, which tells the physics library to ignore that fixture and carry on. Anything else marks the sight as blocked, and returning 0 ends the cast. Ignoring enemies matters because the ray starts inside the body of the skeleton, whose own fixtures are probably tagged as an enemy.

This ray assumes that entity positions and physics positions share one coordinate space. The ledge ray mixes `wheel.Position` with `Width` in the same way, so it is probably true, but it should be confirmed in a level. It also assumes the hero instance exists by the time skeletons are active, which still has to be checked. One corner needs care: a ray of zero length is not a valid cast, so identical positions count as seen before any cast is made.

With `Speed` at 5, take a skeleton at x = 10 with `direction` -1 and a hero level with it at x = 7, with open ground between. The present lines give a velocity of -5 and no reaction. The new ones see a distance of -3, which is ahead and inside 6, so `alerted` becomes 2 and the velocity becomes -7.5. Put the hero at x = 14 instead and the distance is 4 on the blind side, beyond the hearing distance of 1.5, so an unalerted skeleton keeps patrolling at -5 exactly as it does now.

Ledges are where patrol and chase must differ. On patrol the turn stays as it is, and the new speed is set in the same frame. In a chase, turning would make the skeleton flip away and then face the hero again on the next frame, over and over. So I keep the existing ray as a question, `isAtLedge()`, and let each caller decide what the answer means. The chase answers with `Stand` and zero velocity, still facing the hero across the gap. The old flag name `changeDirection` would be misleading after that, so it becomes `atLedge`.

A hero directly overhead raises a similar risk. If the chase always faced the sign of the horizontal distance, tiny movements would make the skeleton jitter. When the distance is at most half of `Width` it holds its direction and stands still. Side by side contact should leave the two centres further apart than that, so the skeleton still closes in until it touches, and attacks still begin only on contact. I do not want a reach-based attack here, because stopping short might mean the hero is never touched at all.

Obstacles need the second timer. A low block can stop the body while the line of sight passes over it, and the skeleton would then lean on the block for as long as the hero is in view. When a chase meets an obstacle, interest drops to zero and `distracted` runs for 1.5 seconds while the normal flip sends it the other way. After that the hero is behind it and is noticed only close by. Obstacles met on patrol still do nothing but flip the direction.

A touch or a surviving projectile hit calls `noticeHero()`, which overrides the distraction and turns the skeleton at once. It needs no line of sight, because being struck is evidence enough. A killing hit goes to the existing death branch and does not turn the body, so the death animation keeps its facing. Once the hero is out of view, the skeleton keeps following their direction for `memoryTime`, 2 seconds, and then patrols from wherever it is.

The walk animation should match the quicker pace, otherwise the feet slide. While chasing in the `Walk` state the animation speed becomes `chaseSpeedFactor`; in every other case it stays 1, and the frozen last frame of the death animation is still set to 0 in the branch above. The ledge test now runs only when the skeleton is about to move, so a swing at an edge no longer turns it away from the hero.

The tuning values are public fields beside `attackTime`, with defaults set where they are declared, so a level can change them on an instance. Levels hand skeletons a layer through `AddToManagers(mLayer)` and pass nothing about behaviour, so those calls need no change, and every placed skeleton gets the new behaviour by default. That affects difficulty: the levels have probably been balanced against passive skeletons, and the defaults deserve a play through each of them.

Tests should fix the boundaries: a hero at exactly 6 units ahead is seen and just beyond is not, a wall between them blocks notice, and another enemy between them does not. They should cover a chase that ends standing at a ledge, a chase ended by a block that does not restart for 1.5 seconds, and a non-lethal hit from behind that turns the skeleton. The most valuable one resets a living skeleton with 0.4 seconds of attack left and expects it to be walking on the next update, where today it stays still.

@@ -37,7 +37,21 @@
             set { GameEntity.ContentManagerName = value; }
         }
         public float attackTime = 1.0f;
-        private bool changeDirection;
+        // Furthest distance ahead, and above or below, at which the hero is seen.
+        public float sightRange = 6.0f;
+        public float sightHeight = 1.5f;
+        // Furthest distance at which the hero is noticed from behind.
+        public float hearingRange = 1.5f;
+        // Seconds a chase goes on after the hero is out of sight.
+        public float memoryTime = 2.0f;
+        // Seconds the hero is ignored after an obstacle ended a chase.
+        public float distractedTime = 1.5f;
+        // Pace of a chase, as a multiple of Speed.
+        public float chaseSpeedFactor = 1.5f;
+        private bool atLedge;
+        private bool sightBlocked;
+        private float alerted = 0.0f;
+        private float distracted = 0.0f;
         private int direction = -1;
         private float attacking = 0.0f;
         private int currentHP;
@@ -81,6 +95,7 @@
 
             if(!IsDestroyedTime())
             {
+                forgetHero();
                 Enable();
                 CurrentState = VariableState.Walk;
             }
@@ -93,6 +108,7 @@
         {
             if (fixtureB.UserData is Hero)
             {
+                noticeHero();
                 attacking = attackTime;
                 CurrentState = VariableState.Attack;
             }
@@ -110,6 +126,10 @@
                     CurrentState = VariableState.Death;
                     Disable();
                 }
+                else
+                {
+                    noticeHero();
+                }
             }
             else if (fixtureB.UserData is Enemy)
             {
@@ -117,6 +137,12 @@
             }
             else
             {
+                if (IsChasing)
+                {
+                    // The way to the hero is blocked, give up for a while.
+                    alerted = 0.0f;
+                    distracted = distractedTime;
+                }
                 direction = direction * -1;
             }
             return true;
@@ -128,8 +154,26 @@
             Vector2 normal,
             float fraction)
         {
-                changeDirection = false;
+                atLedge = false;
                 return fraction;
+        }
+
+        private float sightCallback(
+            FarseerPhysics.Dynamics.Fixture fixture,
+            Vector2 point,
+            Vector2 normal,
+            float fraction)
+        {
+            if (fixture.IsSensor
+                || fixture.UserData is Hero
+                || fixture.UserData is Enemy
+                || fixture.UserData is Projectile)
+            {
+                // Does not block the view, go on with the ray.
+                return -1.0f;
+            }
+            sightBlocked = true;
+            return 0.0f;
         }
 
         private void animationActivity()
@@ -142,24 +186,130 @@
             }
             else
             {
-                Sprite.AnimationSpeed = 1;
+                Sprite.AnimationSpeed =
+                    IsChasing && CurrentState == VariableState.Walk ? chaseSpeedFactor : 1.0f;
             }
             Sprite.FlipHorizontal = this.direction > 0;
         }
 
-        private void movementActivity()
-        {
-            changeDirection = true;
+        private bool IsChasing
+        {
+            get { return alerted > 0.0f && distracted <= 0.0f; }
+        }
+
+        private float heroDistanceX()
+        {
+            return CurrentLevel.HeroInstance.Position.X - Position.X;
+        }
+
+        private void faceHero()
+        {
+            float distanceX = heroDistanceX();
+            if (distanceX != 0.0f)
+            {
+                direction = distanceX > 0.0f ? 1 : -1;
+            }
+        }
+
+        private void noticeHero()
+        {
+            alerted = memoryTime;
+            distracted = 0.0f;
+            faceHero();
+        }
+
+        private void forgetHero()
+        {
+            alerted = 0.0f;
+            distracted = 0.0f;
+            attacking = 0.0f;
+        }
+
+        private bool canSeeHero()
+        {
+            Vector3 heroPosition = CurrentLevel.HeroInstance.Position;
+            float distanceX = heroDistanceX();
+            float distanceY = heroPosition.Y - Position.Y;
+            bool isBehind = distanceX * direction < 0.0f;
+            float range = isBehind ? hearingRange : sightRange;
+            if (Math.Abs(distanceX) > range || Math.Abs(distanceY) > sightHeight)
+            {
+                return false;
+            }
+            if (distanceX == 0.0f && distanceY == 0.0f)
+            {
+                // A ray needs a length.
+                return true;
+            }
+            sightBlocked = false;
+            Mechanics.Physics.World.RayCast(
+                sightCallback,
+                new Vector2(Position.X, Position.Y),
+                new Vector2(heroPosition.X, heroPosition.Y));
+            return !sightBlocked;
+        }
+
+        private void awarenessActivity()
+        {
+            if (distracted > 0.0f)
+            {
+                distracted -= TimeManager.SecondDifference;
+            }
+            else if (canSeeHero())
+            {
+                alerted = memoryTime;
+            }
+            else if (alerted > 0.0f)
+            {
+                alerted -= TimeManager.SecondDifference;
+            }
+        }
+
+        private bool isAtLedge()
+        {
+            atLedge = true;
             Mechanics.Physics.World.RayCast(
                 rayCallback,
                 new Vector2(this.wheel.Position.X + ((this.Width / 2) - 0.01f) * direction, this.wheel.Position.Y),
                 new Vector2(
                     this.wheel.Position.X + ((this.Width / 2) - 0.01f) * direction,
                     this.wheel.Position.Y - this.Width / 2 - 0.1f));
-            if (changeDirection)
+            return atLedge;
+        }
+
+        private void patrolActivity()
+        {
+            if (isAtLedge())
             {
                 direction = direction * -1;
             }
+            CurrentState = VariableState.Walk;
+            XVelocity = direction * Speed;
+        }
+
+        private void chaseActivity()
+        {
+            // Do not turn back and forth below or above the hero.
+            bool heroInLine = Math.Abs(heroDistanceX()) <= this.Width / 2;
+            if (!heroInLine)
+            {
+                faceHero();
+            }
+            if (heroInLine || isAtLedge())
+            {
+                CurrentState = VariableState.Stand;
+                XVelocity = 0.0f;
+            }
+            else
+            {
+                CurrentState = VariableState.Walk;
+                XVelocity = direction * Speed * chaseSpeedFactor;
+            }
+        }
+
+        private void movementActivity()
+        {
+            awarenessActivity();
             if (CurrentState == VariableState.Attack && attacking >= 0.0f)
             {
                 XVelocity = 0.0f;
@@ -167,8 +317,14 @@
             }
             else if(attacking <= 0.0f)
             {
-                CurrentState = VariableState.Walk;
-                XVelocity = direction * Speed;
+                if (IsChasing)
+                {
+                    chaseActivity();
+                }
+                else
+                {
+                    patrolActivity();
+                }
             }
         }
 
@@ -200,6 +356,7 @@
             else 
             {
                 Enable();
+                forgetHero();
                 currentHP = HP;
                 CurrentState = VariableState.Walk;
             }
